The worker tests leave several PIN paths unchecked. Nothing shows that a key with a stored PIN syncs without its PIN prompt reaching the display. Nothing shows that a reset waits for the third failure, or that it changes only the failing key's row. The suite does not cover a single wrong PIN followed by the right one, or a PIN that arrives early in the wait. Nor does it check that a reachable service leaves the cradle without an error. These cases should be tested, so the PIN handling and the error display cannot quietly drift.

The fixture starts a stand-in dKey service that reads a key table with two rows, 10123 with PIN 1234 and 10124 with PIN 2468. It also starts a display that answers 10123's reset prompt with 1234 and 4321. The tests drive a worker through `carryOutSync` and then inspect the display lines, the key table and the PIN store. The happy path, three failures ending in a reset, a PIN that lands before the fifth check, a PIN that never comes, the stack trace of an unknown error and error 06 for an unreachable service are all covered. Each test checks less than its comments claim, though, and some ordinary paths between these cases are never run.

The first gap is in `aKeyWithItsPinSyncsItsRecordsToTheService`. Its comment says the right hash is stored up front "so the worker never has to prompt", but no assertion backs that up. If the worker began waiting for the PIN even when a good one is stored, the test would still pass, only more slowly. The doc on `PIN_PROMPT_10124` says the display gets that line each time the worker waits for 10124's PIN, so the same line for 10123 should be the matching signal. I'll add a sibling constant for key 10123, built in exactly the same shape, and assert that its count is zero after the sync. Then the comment becomes a checked fact instead of a hope.

The second gap is in the reset test. Today it checks, after each of the first two tries, that the stored PIN reads back as "". After the loop it checks that the 10123 row now reads 4321. It never checks when the reset happened. A worker that reset after the first or second failure would leave the row at 4321 by the end all the same. Inside the `tries < 3` branch I'll also assert that the row is still 10123,00A1,1234, so a reset before the third failure fails the test at the try where it occurs. For example, under the present lines a reset after try 2 ends with the 4321 row and passes. Under the new lines the assertion after try 2 finds no 1234 row and fails.

The same test also never checks what a reset leaves alone. The key table holds a second row, 10124,00A1,2468, and a reset that rewrote the whole file or the wrong row would go unnoticed as long as 10123's row came out right. One more `Assert.Contains` on the 10124 row after the loop pins that down.

Between "right PIN" and "three wrong PINs" the suite tests nothing: one failure followed by success. That is the common case in real use, since someone mistypes once and then gets it right. The worker evidently keeps its failure count across `carryOutSync` calls on the same instance, because the reset test relies on that. So a test can use one worker, store the 9999 hash, run a sync, and check that the stored PIN was cleared. It can then store the 1234 hash and run again. The outcome I want is a successful sync message and a key table that still holds 1234, meaning a single failure does not trigger a reset. I'll leave out the record count from `service/records.txt` here. Whether a failed try writes anything there is not something the existing tests establish, and a wrong guess would make the test fail for the wrong reason.

The wait logic has a similar hole. `aPinWrittenBeforeTheFifthCheckIsUsed` stores the PIN after the fourth prompt. `aPinThatNeverComesIsGivenUpAfterFourWaits` shows that four waits take between 59 and 70 seconds. Nothing shows that a PIN arriving early cuts the wait short. A worker that always slept through all four waits and only then looked at the store would pass the fifth-check test. I'll add a test that stores 10124's right hash as soon as the first prompt appears, timed with a stopwatch like the never-comes test. Since four full waits take at least 59 seconds, finishing in under 59 shows the worker stopped waiting once the PIN was there. The prompt count must also lie between 1 and 3: at least one, because the background task waits for it, and fewer than the four the never-comes case produces. The success message closes it out.

For that new test I use the same `Task.Run` plus `TestEnvironment.waitFor` pattern as the fifth-check test, with a count of 1 instead of 4 and the same 70-second ceiling. The stopwatch starts just before `carryOutSync`, as in the never-comes test, so the two timings can be compared directly.

The never-comes test checks the duration and the prompt count, but not the result. Giving up after four waits should end without a sync and without touching the key table. Waiting is not failing, so it should not count toward a reset. I'll assert that `TestEnvironment.count` finds no "STATUS**eSYNC successful" line and that the 10124 row still reads 2468. I considered asserting that `service/records.txt` does not exist. The constructor deletes it, but whether the stand-in service creates it on start probably depends on its implementation, and I'd rather not rest a check on that.

The last gap is on the error side. `aServiceThatCantBeReachedShowsError06OnTheCradle` proves that error 06 is sent when connecting fails, but nothing proves it is sent only then. A worker that showed 06 on every connection would pass. The fixture's service listens on 18302 and `pod.conf` points there, so a plain `connectToDkeyServer` on a fresh port should succeed. I'll add a test that does exactly that and asserts `port.showedError("06")` is false. The port is kept in a local variable, as in the unreachable test, so it can be asked afterwards.

I considered folding the 10123 prompt check into a helper or refactoring `workerFor` to take a key id. That would touch every test for no gain in coverage, and the tests read well as they stand. I also considered counting the success message in the first test instead of waiting for it. `waitFor` is already used there and tolerates the display lagging, so I keep it.

Every new assertion tightens an existing test or adds a case, and none is loosened or removed. The shared static mutex, the fixture's ports and the key table are reused unchanged. The only new field is the private prompt constant, which nothing outside the class can rely on. The new tests use only `TestEnvironment.waitFor`, `TestEnvironment.count`, `DevicePort.showedError`, `Stopwatch`, `Task` and `File`, which the file already calls in the same way.

Run time grows a little. The early-PIN test finishes after roughly one wait rather than four, the single-failure test runs two quick syncs, and the reachable-service test only connects. The never-comes test gains no time, since the new checks read what is already on the display and on disk.

@@ -17,6 +17,11 @@
         /// it counts the waits.
         /// </summary>
         private const string PIN_PROMPT_10124 = "STATUS**Ready to eSYNCAuthenticateKey$00A1-10124";
+        /// <summary>
+        /// The same wait line for key 10123, which must not show up when its right PIN is stored
+        /// up front.
+        /// </summary>
+        private const string PIN_PROMPT_10123 = "STATUS**Ready to eSYNCAuthenticateKey$00A1-10123";
         /// <summary>
         /// Static so every test instance hands the same mutex to Worker's static field.
         /// </summary>
@@ -67,6 +72,8 @@
             Assert.Equal(3, File.ReadAllLines("service/records.txt").Length);
             Assert.True(TestEnvironment.waitFor(display, "STATUS**eSYNC successful", 1, 5));
             Assert.Contains("eSYNC successful", File.ReadAllText("esync.log"));
+            // With the right PIN already stored, the worker never waits for it.
+            Assert.Equal(0, TestEnvironment.count(display, PIN_PROMPT_10123));
         }
 
         [Fact]
@@ -78,12 +85,32 @@
             for (int tries = 1; tries <= 3; tries++) {
                 pins.setKeyPIN("10123", pins.GetPINHash("10123", "9999"));
                 worker.carryOutSync();
-                if (tries < 3)
+                if (tries < 3) {
                     Assert.Equal("", pins.getKeyPIN("10123"));
+                    // No reset may happen before the third failure.
+                    Assert.Contains("10123,00A1,1234", File.ReadAllLines("service/keys.csv"));
+                }
             }
 
             Assert.Contains("10123,00A1,4321", File.ReadAllLines("service/keys.csv"));
+            // The reset changes only the row of the key that failed.
+            Assert.Contains("10124,00A1,2468", File.ReadAllLines("service/keys.csv"));
             Assert.Equal(pins.GetPINHash("10123", "4321"), pins.getKeyPIN("10123"));
+            Assert.True(TestEnvironment.waitFor(display, "STATUS**eSYNC successful", 1, 5));
+        }
+
+        [Fact]
+        public void aWrongPinFollowedByTheRightOneSyncsWithoutAReset() {
+            Worker worker = workerFor(new DevicePort(new CradleDevice("10123:00A1").receive));
+            pins.setKeyPIN("10123", pins.GetPINHash("10123", "9999"));
+            worker.carryOutSync();
+            Assert.Equal("", pins.getKeyPIN("10123"));
+
+            // One failure is short of the third, so the right PIN syncs and the key keeps 1234.
+            pins.setKeyPIN("10123", pins.GetPINHash("10123", "1234"));
+            worker.carryOutSync();
+
+            Assert.Contains("10123,00A1,1234", File.ReadAllLines("service/keys.csv"));
             Assert.True(TestEnvironment.waitFor(display, "STATUS**eSYNC successful", 1, 5));
         }
 
@@ -102,6 +129,25 @@
         }
 
         [Fact]
+        public void aPinWrittenAfterTheFirstPromptEndsTheWaitEarly() {
+            Worker worker = workerFor(new DevicePort(new CradleDevice("10124:00A1").receive));
+            // Stores the right PIN as soon as the first prompt shows, long before the waits run
+            // out.
+            Task.Run(() => {
+                if (TestEnvironment.waitFor(display, PIN_PROMPT_10124, 1, 70))
+                    pins.setKeyPIN("10124", pins.GetPINHash("10124", "2468"));
+            });
+            Stopwatch watch = Stopwatch.StartNew();
+            worker.carryOutSync();
+
+            // Four waits take at least 59 seconds, so finishing sooner shows the worker stopped
+            // waiting once the PIN was there.
+            Assert.True(watch.Elapsed.TotalSeconds < 59);
+            Assert.InRange(TestEnvironment.count(display, PIN_PROMPT_10124), 1, 3);
+            Assert.True(TestEnvironment.waitFor(display, "STATUS**eSYNC successful", 1, 5));
+        }
+
+        [Fact]
         public void aPinThatNeverComesIsGivenUpAfterFourWaits() {
             Worker worker = workerFor(new DevicePort(new CradleDevice("10124:00A1").receive));
             Stopwatch watch = Stopwatch.StartNew();
@@ -110,6 +156,9 @@
             // With no PIN ever stored, the four waits together take between 59 and 70 seconds.
             Assert.InRange(watch.Elapsed.TotalSeconds, 59, 70);
             Assert.Equal(4, TestEnvironment.count(display, PIN_PROMPT_10124));
+            // Giving up is neither a sync nor a failure, so nothing succeeds and no reset follows.
+            Assert.Equal(0, TestEnvironment.count(display, "STATUS**eSYNC successful"));
+            Assert.Contains("10124,00A1,2468", File.ReadAllLines("service/keys.csv"));
         }
 
         [Fact]
@@ -135,5 +184,15 @@
             // cradle.
             Assert.True(port.showedError("06"));
         }
+
+        [Fact]
+        public void aServiceThatCanBeReachedShowsNoErrorOnTheCradle() {
+            DevicePort port = new DevicePort(new CradleDevice("10123:00A1").receive);
+
+            workerFor(port).connectToDkeyServer();
+            // Error 06 belongs to a failed connection only, so the fixture's service on port
+            // 18302 leaves the cradle without it.
+            Assert.False(port.showedError("06"));
+        }
     }
 }
